A sample-rate change can take several seconds to show in a device's status. If the user asks for a new rate and then, before that status arrives, asks to go back to the rate still reported as current, the second request is answered with NoChange and nothing is sent. The device then carries on to the rate the user has just withdrawn. Going back during that time should reach the device like any other change. NoChange should still be the answer when no different rate is awaited, including once the device reports that the awaited rate is impossible.

The question the handler has to answer is whether a requested rate would change anything. Today it answers by comparing the requested rate with the `CurrentRate` in the status it holds, and equality is enough for NoChange. That holds for a device at rest, but not for one that has just been told to move.

The comment beside the send already states the underlying fact: Ok only means that `CheckTreeNode` returned true, and the new rate is seen later, when a status carrying it reaches `DeployView`. Between those two moments the held status describes where the device was, not where it is heading. The handler keeps no record of what it has asked for, so it cannot tell a settled device from one in transit.

Take a device that offers 44100, 48000 and 96000, reports 48000 as current and is not in fixed mode. A request for 96000 is sent and gets Ok. Before any new status arrives, a request for 48000 comes in. The rate is available, `check.CurrentRate` is still 48000, and the answer is NoChange. No message goes out, and the device presumably finishes its move to 96000 although the last instruction was 48000.

With the change, the first request leaves 96000 in `_outstandingRate`. The second still finds 48000 equal to the reported current rate, but `IsOtherRateOutstanding(48000)` is true, so the NoChange branch is not taken and a control message for 48000 is sent. The result is Ok and the outstanding rate becomes 48000. A third request for 48000 straight after that gets NoChange, because the newest rate asked for and the reported one now agree.

I considered writing the requested rate into the held status as soon as the message is sent. That would make the comparison work, but it would make `LatestStatus` claim something the device has not reported. It would also spoil the comparison of old and new status that `DeployView` prepares by capturing the old one first. A separate private field keeps reported facts and our own intentions apart.

Dropping the NoChange answer and always sending is simpler still, but callers get that result today for a device at rest and it is a sensible one. I only want to withhold it while a different rate is awaited. A repeated request for the rate already awaited, while the status shows another, is not caught by this comparison now and will not be afterwards, so it goes on as before.

The record has to end at the right time. The obvious end is a status whose `CurrentRate` equals the outstanding rate. There are two others: a status that reports fixed mode, and one whose available rates no longer include the awaited rate. In both cases the change cannot happen any more, and holding on to the record would deny NoChange for no reason. With 96000 outstanding, a status of 48000 in fixed mode clears it, and a request for 48000 is answered with NoChange again.

A status that shows some third rate must not end it. Suppose the device is at 48000 and is asked for 44100 and then quickly for 96000. The first move may be reported while the second is still to come, so a status of 44100 says nothing against 96000. A request for 44100 at that point has to be sent, and it is, because 96000 is still recorded. Clearing the record on any change of rate would bring the same fault back in a different order.

A device might also simply ignore a request. Then the record lingers, and I thought about a time limit for it. I prefer not to have one: the comment promises no bound on the delay, and any figure would be a guess. The cost of lingering is small. The next request for the current rate sends one message the device does not need, and from then on the recorded rate matches the current one, so NoChange returns.

The same weighing decides what `ResetStatus` does. It clears the held status, and its comment says that requests are then answered with StateUnestablished until a new one arrives. I leave the outstanding rate alone there, since losing sight of the device does not show that it dropped the request. If the first status after a reset still says 48000 while 96000 is awaited, going back must still be sent. Forgetting risks a wrong NoChange; remembering risks one spare message.

A failed send must leave no trace. I record the rate just before calling `CheckTreeNode` and put the earlier value back if it returns false. Recording first matters if a status can arrive while the call is still running, because that status then finds something to settle. Restoring the earlier value, not null, matters when 96000 is already awaited and the message for 48000 fails: the device is still heading for 96000, so a second attempt at 48000 has to be sent too. The caller still gets CommsFailed.

In `DeployView` the settling happens after the old status is captured and before the new one is stored. Storing a different status goes through the property, which notifies, and a listener may well respond by requesting a rate. It should see the record already brought up to date. If status updates and requests run on different threads there is a narrow gap between the two steps, and whether that can occur still has to be checked. These lines take no lock today, and I do not want to introduce one for this. The settling step also returns quietly for a null status, so it adds no new failure ahead of the existing steps.

Nothing changes in the shape of the class for the rest of the program. `RoutingDevice` constructs the handler with itself and a trace source and exposes it through `SampleRateHandler`, and both keep working as they are. What a caller can notice is that a request for the reported rate can now return Ok, or CommsFailed if sending fails, where it used to return NoChange. The summary at the top of the file says the requested rate is checked against the latest status, so it needs to mention the awaited rate as well.

Tests should pin down the sequence at 48000: request 96000, then 48000, and expect two messages and Ok both times, followed by NoChange for a further 48000. Others should deliver an unchanged 48000 status between the two requests, deliver 96000 and see the record end, deliver a fixed-mode status and see NoChange return, and reset between request and status. A failing send deserves two cases, one with nothing awaited beforehand and one with 96000 awaited. The plain case of asking a resting device for its own rate should still give NoChange with nothing sent.

@@ -3,8 +3,11 @@
  * arrives through DeployView, which stores it in LatestStatus and signals the base handler that an
  * update was received. If the rate has changed, DeployView also calls SearchClient on the device
  * with the old rate. RequestSetSampleRate checks a requested rate against the latest status before
- * it builds and sends a control message. RequestStatusUpdate and ResetStatus are the base class
- * hooks for querying and clearing that status.
+ * it builds and sends a control message. A change takes a while to show up in the status, so the
+ * rate that was last asked for is remembered until a status settles it. While it is outstanding,
+ * asking for the rate that is still reported as current is a real request and is sent.
+ * RequestStatusUpdate and ResetStatus are the base class hooks for querying and clearing the
+ * status.
  */
 namespace PRIRORA.DanteDotNet.Routing
 {
@@ -70,7 +73,10 @@
             {
                 return SampleRateChangeRequestResult.RateUnsupported;
             }
-            if (check.CurrentRate == sampleRate)
+            // The reported rate alone does not show that there is nothing to do. With CurrentRate
+            // 48000 and a request for 96000 still outstanding, asking for 48000 means going back,
+            // and the device has to be told or it will carry on to 96000.
+            if ((check.CurrentRate == sampleRate) && (this.IsOtherRateOutstanding(sampleRate) == false))
             {
                 return SampleRateChangeRequestResult.NoChange;
             }
@@ -80,10 +86,16 @@
             }
 
             TraceSource.TraceEvent(TraceEventType.Information, 0, "Sending request to set sample rate of {0} to {1}.", this._routingDevice, sampleRate);
+            // Recorded before sending, so that a status arriving during the call can settle it.
+            uint? previousOutstandingRate = this._outstandingRate;
+            this._outstandingRate = sampleRate;
+
             // Ok only means CheckTreeNode returned true for the message. The new rate is seen
             // later, when a status with that CurrentRate reaches DeployView.
             if (this._routingDevice.CheckTreeNode(() => new SampleRateControlMessageFactory().BuildControlMessage(this._routingDevice.ExitDevice, sampleRate), "RequestSetSampleRate") == false)
             {
+                // This request did not go out, but an earlier one may still be taking effect.
+                this._outstandingRate = previousOutstandingRate;
                 return SampleRateChangeRequestResult.CommsFailed;
             }
 
@@ -97,6 +109,10 @@
         {
             // Going through the property calls OnStatusChanged when a status was held.
             // RequestSetSampleRate then answers StateUnestablished until a new status arrives.
+            //
+            // The outstanding rate is kept on purpose. Losing the status does not show that the
+            // device dropped the request, and the next status may still carry the old rate. At
+            // worst, keeping it costs one message that the device did not need.
             this.LatestStatus = null;
         }
 
@@ -119,6 +135,11 @@
             // comparison below needs it. The first status ever received has no old value, so it
             // never triggers SearchClient.
             DeviceSampleRateStatus oldStatus = this.LatestStatus;
+
+            // Done before the new status is stored, because storing it can call OnStatusChanged,
+            // and a listener that requests a rate from there must not meet a settled request.
+            this.SettleOutstandingRate(status);
+
             this.LatestStatus = status;
             this.OnStatusUpdateReceived();
 
@@ -131,6 +152,40 @@
         #endregion
         #region Private - operations
 
+        /// <summary>
+        /// Tells whether the device was last asked for a rate other than the given one, and no
+        /// status has settled that request yet.
+        /// </summary>
+        private bool IsOtherRateOutstanding(uint sampleRate)
+        {
+            uint? outstandingRate = this._outstandingRate;
+            return outstandingRate.HasValue && (outstandingRate.Value != sampleRate);
+        }
+
+        /// <summary>
+        /// Forgets the outstanding rate if the given status shows that the device has reached it,
+        /// or that the device can no longer change to it.
+        /// </summary>
+        private void SettleOutstandingRate(DeviceSampleRateStatus status)
+        {
+            uint? outstandingRate = this._outstandingRate;
+            if ((outstandingRate.HasValue == false) || (status == null))
+            {
+                return;
+            }
+
+            // A status with some third rate settles nothing. After requests for 44100 and then
+            // 96000, the device may report 44100 on its way to 96000.
+            bool isReached = (status.CurrentRate == outstandingRate.Value);
+            bool isImpossible = (status.Mode == DeviceSampleRateMode.Fixed)
+                || (status.AvailableRates.Contains(outstandingRate.Value) == false);
+
+            if (isReached || isImpossible)
+            {
+                this._outstandingRate = null;
+            }
+        }
+
         private TxMessage BuildStatusQueryMessage()
         {
             return new SampleRateControlMessageFactory().BuildQueryMessage(this._routingDevice.ExitDevice);
@@ -146,6 +201,12 @@
         /// Stays null until the first DeployView and again after ResetStatus.
         /// </summary>
         private DeviceSampleRateStatus _lastSampleRateStatus;
+        /// <summary>
+        /// The rate most recently asked of the device, or null when no request is outstanding.
+        /// Set by RequestSetSampleRate and cleared by SettleOutstandingRate. It survives
+        /// ResetStatus.
+        /// </summary>
+        private uint? _outstandingRate;
 
         #endregion
     }
